The loto question breaks in ways that depend on how a board's data and its scene are laid out. Tokens are dealt on the assumption that every level container lists its slots before their "_" twins and has no more slots than there are names. If either assumption fails, the deal throws, and a container with too few slots can leave a board image without any token at all. A distractor taken from another board that shares an image with the chosen board behaves like a board token. A cell placed at the card's origin cannot be filled. Every board should always be completable.

Today initJetons sizes the deal from the level container alone. It computes l as half of niveauVrac's child count and collects slot objects by scanning only the first l children. It then makes exactly l tokens, reading listChoix[i] and envracList[i] for each one. The comment above that loop admits the weakness: both lists must hold at least l entries, and the slots must come before their twins. Nothing enforces either requirement. The code simply relies on how the scene happens to be ordered and on how much data the loto resource happens to hold.

Here is a concrete case. Take a level 2 container whose 18 children alternate as slot1, slot1_, slot2, slot2_, and so on. l is 9, but the first nine children contain only slot1 to slot5, so envracList gets five entries. On the sixth pass envracList[5] throws and the question can never be completed. A second case is a container with more slots than names, for example 20 slots at level 2. There l exceeds the 6 + 3 names in listChoix, and listChoix[i] throws. The reverse also fails quietly. Board names sit at the front of listChoix, but if l were below 6, only the first l board images would get tokens. numPoses could then never reach 6, and the scene would wait forever.

The distractor pool has a separate problem. initLoto fills listIntrus by adding every other board's list whole. Suppose another board shares an image X with the chosen one. X can then be dealt as a distractor, and the lookup planche.IndexOf(listChoix[i]) finds it, so this "distractor" receives a destinationPosition. In onUpjeton it resolves to the same cell as the real X token through planche.IndexOf(jeton.name). Both tokens can snap into that cell, and numPoses counts twice. The sixth snap, and with it the ending sequence, can then arrive while a cell is still empty. Repeated names across the other boards can also deal two identical distractors.

Finally, onUpjeton recognises a board token by destinationPosition != new Vector3(). The zero vector is used as a sentinel, so a cell whose local position on the card happens to be exactly the origin makes its own token look like a distractor, and that cell can never be filled.

I want one coherent rework of how tokens are dealt and matched to cells, so that the board is always completable whatever the scene and the data look like.

First, I will give the six cells a name, NB_CASES, because "six" is currently spread across the img loop bound (i < 7), the completion test numPoses == 6 and several comments. The card loop and the completion check will use it. It is not configurable; its purpose is to tie the places that must agree together.

Second, the distractor pool will be built image by image. An image is skipped if planche contains it or if listIntrus already holds it. In the example above, X never becomes a distractor. I prefer filtering at the source to teaching onUpjeton to reject a second token for a filled cell. With filtering, the rule "a distractor never fits anywhere" holds by construction, and the level's distractor count really means distractors. Take still stops early when the filtered pool is short, which is harmless.

Third, listChoix will take exactly the first NB_CASES names of planche, not the whole list. Extra entries in a board would otherwise become tokens that map to a nonexistent img7 and fail in Find. The distractors still follow, so level 3 still gives 6 + 6 names.

Fourth, slot collection will scan every child of niveauVrac. A child counts as a slot when its name has no "_" and niveauVrac has a twin named with the trailing "_". A slot without a twin is dropped because its token would have no start point; today that case ends in a null reference on thisEnvrac. Child order then stops mattering. In the alternating example, all nine slots are found.

Fifth, the number of tokens becomes max(NB_CASES, min(slots, names)). Every board token is always dealt, and distractors only take the slots left over. A level 2 container with 9 slots still gives six board tokens and three distractors, as the old comment described. With 7 slots it gives six board tokens and one distractor instead of throwing. With 20 slots at level 2 it gives 9 tokens and leaves 11 slots empty. When there are fewer slots than board tokens, the extra tokens reuse slots from the start of the shuffled list, shifted 40 units sideways for each round so they do not sit exactly on top of each other. With four slots, tokens 4 and 5 share the slots of tokens 0 and 1, offset by 40. If a container has no usable slot at all, the board tokens are laid in a row across niveauVrac's centre, 120 units apart, and start where they end. With six tokens that puts them at -300, -180, -60, 60, 180, 300. It is plain, but it keeps the board finishable instead of stuck. I compute the parent, final position and start position up front so the rest of the loop body keeps its shape. The token is still placed on its final spot before InitialProperties and DestinationProperties are created. It then jumps to the start point and tweens back to the recorded initialPosition, so the existing return-to-slot behaviour and the end-of-board loop, which reads DestinationProperties.initialPosition, work as before.

Sixth, because the board names are exactly the first NB_CASES entries of listChoix, token i belongs to cell i + 1. I will record this in a dictionary from token to cell number, filled in initJetons and created fresh in initLoto alongside lesJetons. onUpjeton will look the token up there instead of testing the zero vector and calling IndexOf on the name. A cell at the origin then works, duplicate names inside a board no longer send the second token to the first cell, and distractors, having no entry, still take the bad-sound branch. I keep writing destinationPosition on the Jeton component for board tokens, and keep jeton.name as the image name, because other code may read them. Only onUpjeton stops depending on either.

The rest of onUpjeton stays as it is: the world-space distance against 15 units, the locking, tweening, reparenting and tinting, and the bad-sound return for misses. The completion test compares numPoses with NB_CASES, which is still 6, so the "affichePicto" notification, the locking loop and finNiveau fire at the same moment as before in the normal case.

I will also fix the comments that the change would make false: the listIntrus field note (the pool no longer holds "every board except the chosen one" verbatim), the numPoses note, the slot-scan note, the l example, the destinationPosition note and the start-point note. The public shape of MaxilotoQuestion does not change; scenes add it as a component by type and nothing else about its surface moves.

A test should pin down a few things. An alternating container with 18 children at level 2 deals 9 tokens and no exception. A container with fewer than six slots still deals six board tokens, each mapped to a distinct cell. A board sharing an image with another board never receives that image as a distractor. Dropping each board token within 15 units of its own cell brings numPoses to 6 exactly once per cell, and a distractor dropped anywhere leaves numPoses unchanged.

@@ -32,7 +32,11 @@
         /// </summary>
         private List<List<string>> planches = new List<List<string>>();
         /// <summary>
-        /// Count of tokens snapped onto the card; the board has six cells, img1 to img6.
+        /// Number of cells on a board, img1 to img6, and so of board tokens to place.
+        /// </summary>
+        private const int NB_CASES = 6;
+        /// <summary>
+        /// Count of tokens snapped onto the card; the board is complete at NB_CASES.
         /// </summary>
         private int numPoses;
         private JSONObject lotoJSON;
@@ -41,8 +45,8 @@
         private Color colorSelection;
         private List<string> listChoix;
         /// <summary>
-        /// Images from every board except the chosen one, shuffled; distractor tokens are taken
-        /// from its front.
+        /// Images of the other boards that do not appear on the chosen one, each once, shuffled;
+        /// distractor tokens are taken from its front.
         /// </summary>
         private List<string> listIntrus;
         private List<string> planche;
@@ -51,6 +55,10 @@
         /// board is complete.
         /// </summary>
         private List<GameObject> lesJetons;
+        /// <summary>
+        /// Cell number, 1 to NB_CASES, of each board token; distractors have no entry.
+        /// </summary>
+        private Dictionary<GameObject, int> casesJetons;
         private void Start () {
             initGame ();
         }
@@ -87,6 +95,7 @@
             instruction = new List<string> (){ "loto_instruction" };
 
             lesJetons = new List<GameObject> ();
+            casesJetons = new Dictionary<GameObject, int> ();
             // All four level containers start hidden; initJetons shows only the one matching
             // niveau.
             for (int i = 1; i < 5; i++) {
@@ -99,17 +108,24 @@
             ColorUtility.TryParseHtmlString (lotoJSON ["planches"] [numPlanche - 1] ["coljeton"].str, out colorSelection);
             planche = planches [numPlanche - 1];
 
-            // Skipping the chosen board means distractors come only from the other boards' lists.
+            // Distractors come only from the other boards, never repeat an image of the chosen
+            // board even when another board shares it, and each image is taken once.
             for (int j = 0; j < planches.Count; j++) {
-                if (j != (numPlanche - 1)) {
-                    listIntrus.AddRange (planches [j]) ;
+                if (j == (numPlanche - 1)) {
+                    continue;
+                }
+                for (int k = 0; k < planches [j].Count; k++) {
+                    string nom = planches [j] [k];
+                    if (!planche.Contains (nom) && !listIntrus.Contains (nom)) {
+                        listIntrus.Add (nom);
+                    }
                 }
             }
             carte.transform.Find ("fondCarte").gameObject.GetComponent<Image> ().color = col;
             listIntrus.Shuffle (5);
-            // Cells img1 to img6 take planche[0] to planche[5], so the board needs at least six
-            // entries.
-            for (int i = 1; i < 7; i++) {
+            // Cells img1 to img6 take planche[0] to planche[5], so the board needs at least
+            // NB_CASES entries.
+            for (int i = 1; i <= NB_CASES; i++) {
                 carte.transform.Find ("img" + i).Find ("img").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("textures/" + planche [i - 1]);
                 carte.transform.Find ("img" + i).Find ("ombre").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("ombreSimple");
             }
@@ -136,37 +152,60 @@
                 nbIntrus = 12;
             }
             listChoix = new List<string> ();
-            listChoix.AddRange (planche );
-            // Board names come first and distractors after, so level 3 gives 6 + 6 = 12 names.
-            // Take stops early if listIntrus holds fewer.
+            // Board names come first, one per cell, and distractors after, so level 3 gives 6 + 6
+            // = 12 names. Take stops early if listIntrus holds fewer.
+            for (int i = 0; i < NB_CASES; i++) {
+                listChoix.Add (planche [i]);
+            }
             listChoix.AddRange(listIntrus.Take(nbIntrus).ToList());
 
             niveauVrac  = envrac.transform.Find ("niveau" + niveau).gameObject;
             niveauVrac.SetActive(true);
             // Each level container holds slot objects and, for each, a twin named with a trailing
-            // "_" that is the token's start point, so half the child count is the token count. The
-            // scan covers only the first l children, so the slots must come before their twins.
-            int l = niveauVrac.transform.childCount / 2;
-
+            // "_" that is the token's start point. Slots are picked by name wherever they sit among
+            // the children, and a slot whose twin is missing is left out, since its token would
+            // have no start point.
             envracList = new List<GameObject> ();
 
-            for(int i = 0 ; i < l ; i++){
-                if(niveauVrac.transform.GetChild(i).gameObject.name.IndexOf("_") == -1)
-                    envracList.Add (niveauVrac.transform.GetChild (i).gameObject);
+            for(int i = 0 ; i < niveauVrac.transform.childCount ; i++){
+                GameObject slot = niveauVrac.transform.GetChild(i).gameObject;
+                if(slot.name.IndexOf("_") == -1 && niveauVrac.transform.Find(slot.name + "_") != null)
+                    envracList.Add (slot);
             }
 
             // Shuffling the slots, not the names, scatters the board tokens and distractors over
             // random spots.
             envracList.Shuffle (5);
-            // Example: a container with 18 children gives l = 9, that is six board tokens and
-            // three distractors at level 2. Both listChoix and envracList must hold at least l
-            // entries.
-            for (int i = 0; i < l; i++) {
+            // Every board token is dealt, and distractors take only the slots left over: a
+            // container with 9 slots gives six board tokens and three distractors at level 2, one
+            // with 7 slots gives six board tokens and one distractor.
+            int nbJetons = Mathf.Max (NB_CASES, Mathf.Min (envracList.Count, listChoix.Count));
+            for (int i = 0; i < nbJetons; i++) {
+                Transform parent;
+                Vector3 posFinale;
+                Vector3 posDepart;
+                if (envracList.Count > 0) {
+                    // With fewer slots than board tokens, the extra tokens reuse slots from the
+                    // start of the shuffled list, shifted 40 units sideways per round so they do
+                    // not cover one another.
+                    GameObject slot = envracList [i % envracList.Count];
+                    Vector3 decalage = new Vector3 ((i / envracList.Count) * 40f, 0, 0);
+                    Transform thisEnvrac = niveauVrac.transform.Find (slot.name + "_");
+                    parent = slot.transform.parent;
+                    posFinale = new Vector3 (slot.transform.localPosition.x, slot.transform.localPosition.y, 0) + decalage;
+                    posDepart = new Vector3 (thisEnvrac.localPosition.x, thisEnvrac.localPosition.y, 0) + decalage;
+                } else {
+                    // A container without any usable slot still gets the board tokens, in a row
+                    // 120 units apart across its centre, so the board can always be completed.
+                    parent = niveauVrac.transform;
+                    posFinale = new Vector3 ((i - (nbJetons - 1) / 2f) * 120f, 0, 0);
+                    posDepart = posFinale;
+                }
                 GameObject jeton =  Instantiate (Resources.Load ("jetonprefab")) as GameObject;
                 lesJetons.Add(jeton);
                 jeton.name = listChoix [i];
-                jeton.transform.SetParent (envracList [i].transform.parent);
-                jeton.transform.localPosition = new Vector3 (envracList [i].transform.localPosition.x, envracList [i].transform.localPosition.y, 0);
+                jeton.transform.SetParent (parent);
+                jeton.transform.localPosition = posFinale;
                 jeton.transform.localScale = new Vector3 (1.1f, 1.1f, 1.1f);
                 jeton.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, Random.Range (-30, 30)));
                 jeton.GetComponent<Jeton> ().initComponent ("textures/" + listChoix [i], true);
@@ -174,20 +213,20 @@
                 jetonDrag.onBtDown = onDownJeton;
                 jetonDrag.onBtUp = onUpjeton;
                 InitialProperties jetonInitialProperties = InitialProperties.CreateComponent (jeton, jeton);
-                // Only board images get a destinationPosition. Distractors keep the zero vector,
-                // which onUpjeton reads as having no target.
-                int index = planche.IndexOf(listChoix [i]);
-                if(index != -1){
-                    GameObject toPlace = carte.transform.Find("img"+(index+1)).gameObject;
+                // The first NB_CASES names are the board's, so token i belongs to cell i + 1. The
+                // cell is recorded for onUpjeton; distractors get no entry and keep the zero vector
+                // as their destinationPosition.
+                if(i < NB_CASES){
+                    casesJetons [jeton] = i + 1;
+                    GameObject toPlace = carte.transform.Find("img"+(i+1)).gameObject;
                     
                     jeton.GetComponent<Jeton>().destinationPosition = new Vector3(toPlace.transform.localPosition.x,toPlace.transform.localPosition.y,0);
                 }
                 DestinationProperties.CreateComponent(jeton);
-                // Both property components were created while the token sat on its slot. The token
-                // now jumps to the "_" twin and tweens back to that recorded spot, taking 0.2 to
-                // 0.5 s after a delay of 0.1 to 0.5 s.
-                Transform thisEnvrac = niveauVrac.transform.Find(envracList[i].name + "_");
-                jeton.transform.localPosition = new Vector3(thisEnvrac.localPosition.x,thisEnvrac.localPosition.y,0);
+                // Both property components were created while the token sat on its final spot. The
+                // token now jumps to its start point, the "_" twin when it has a slot, and tweens
+                // back to that recorded spot, taking 0.2 to 0.5 s after a delay of 0.1 to 0.5 s.
+                jeton.transform.localPosition = posDepart;
                 LeanTween.moveLocal (jeton, new Vector3 (jetonInitialProperties.initialPosition.x, jetonInitialProperties.initialPosition.y, 0), Random.Range (0.2f, 0.5f)).setEaseOutQuad ().setDelay (Random.Range (0.1f, 0.5f));
             
             }
@@ -220,10 +259,11 @@
         void onUpjeton (object _jeton) {
             GameObject jeton = _jeton as GameObject;
             bool noGood = true;
-            if(jeton.GetComponent<Jeton>().destinationPosition != new Vector3()){
-                // IndexOf plus one turns the name into a cell number, so a token named planche[2]
-                // belongs to img3.
-                int placeIndex = planche.IndexOf(jeton.name) + 1;
+            int placeIndex;
+            // Only board tokens have a cell recorded, whatever the cell's position on the card, so
+            // a cell lying at the card's origin still counts; a token named planche[2] belongs to
+            // img3.
+            if(casesJetons.TryGetValue(jeton, out placeIndex)){
                 // The distance uses world positions, so the 15-unit threshold is in world units
                 // rather than the card's local units.
                 float dist = Vector3.Distance(carte.transform.Find("img"+placeIndex).position,jeton.transform.position);
@@ -248,10 +288,10 @@
                 jeton.transform.localRotation = jetonInitialProperties.initialRotation;
             } 
             currentJeton = null;
-            // The sixth snap completes the board. Every token still draggable returns to its
-            // recorded position with a random delay of 0.1 to 1 s and is locked, and finNiveau
-            // follows 1.3 s later.
-            if (numPoses == 6) {
+            // The snap that fills the last of the NB_CASES cells completes the board. Every token
+            // still draggable returns to its recorded position with a random delay of 0.1 to 1 s
+            // and is locked, and finNiveau follows 1.3 s later.
+            if (numPoses == NB_CASES) {
                 NotificationCenter.DefaultCenter.PostNotification (this, "affichePicto");
                 for(int i = 0 ; i < lesJetons.Count; i++){
                     GameObject jeton2 = lesJetons[i];
